Hover highlights remember items that are gone. If an item disappears while it is lit, for example because its panel closes, its highlight level is kept, and the item comes back glowing and fading although the pointer is elsewhere. An item that returns after an absence should start unlit. Items drawn every frame must ease as they do now, and clearing out leftovers should not disturb fades still in progress.

Ease keeps one float per id in hoverEase and moves it towards 0 or 1 each time it is called. Apart from the full clear when the table passes 4000 entries, an entry only leaves the table when a call finds it nearly faded with on false. That assumes the item keeps asking until its fade is finished. An item that stops being drawn while lit makes no further calls, so its last value stays frozen, and the next call picks it up as if no time had passed. The comment saying that only lit or recently lit ids are kept is therefore wrong for such items. The properties editor eases its tabs under fixed ids built from 0x7AB00000 plus the tab, so those ids certainly come back after the panel has been away.

Take an id frozen at 0.95 that returns 300 frames later, not hovered, with a 1/60 s frame. Today the first call returns about 0.75, and the value needs some two dozen frames to drop below 0.004, which is a visible flash on something nobody points at. With the new lines the old value is ignored, v stays 0, the entry is removed and the call returns 0. If the same item is hovered when it returns, today's first result is about 0.96, so it appears almost fully lit; afterwards it is about 0.21, the normal first step of a fade in.

The missing information is when an id was last eased, so I store the ImGui frame number next to the value. I prefer frames to elapsed time: a stall makes one frame long, and a time limit would wrongly reset an item that is drawn without a break. A gap of one frame is the ordinary case and must continue the fade. A gap of zero, where an id is eased twice within a frame, also continues and still advances twice, as it does now. Only a gap of two or more counts as an absence. The rate, the 0.05 s cap and the 0.004 threshold stay as they are, and so does the signature, so callers need no change.

Abandoned entries can still sit in the table if their item never returns. They are harmless once their value is ignored, but they count towards the 4000 limit, and reaching it currently clears everything, including fades on items being drawn. I therefore drop the abandoned ids first and fall back to the full clear only if more than 4000 remain. Sweeping on every call would be wasted work, since the limit is seldom reached. I collect the ids before removing them so that the dictionary is not modified while it is being enumerated.

A test needs an ImGui context whose frames it can advance. It should pin down that consecutive frames give the same values as before, that a lit id skipped for one whole frame returns 0 when not hovered, and that it restarts from the first step when hovered. A further case should push the table past 4000 with abandoned ids and check that an id eased on the current frame keeps its level.

@@ -21,8 +21,9 @@
     public static readonly Vector4 NeonOrange = Rgb(242, 107, 29);
     public static readonly Vector4 NeonGreen = Rgb(79, 214, 106);
     public static readonly Vector4 NeonBlack = Rgb(8, 9, 11);
-    /// <summary>Hovered items ease towards 1, not straight across.</summary>
-    private static readonly System.Collections.Generic.Dictionary<uint, float> hoverEase = new();
+    /// <summary>Hovered items ease towards 1, not straight across. Frame is when the id was last
+    /// eased, which tells a running fade from a value left by an item that went away.</summary>
+    private static readonly System.Collections.Generic.Dictionary<uint, (float Value, int Frame)> hoverEase = new();
 
     public static bool Neon { get; private set; }
 
@@ -41,18 +42,32 @@
     /// <summary>How lit an item should be, easing between 0 and 1.</summary>
     public static float Ease(uint id, bool on)
     {
-        float v = hoverEase.TryGetValue(id, out var x) ? x : 0f;
+        int frame = ImGui.GetFrameCount();
+        // An item that was away for a frame or more starts unlit, whatever it was when it left.
+        float v = hoverEase.TryGetValue(id, out var x) && !IsStale(x.Frame, frame) ? x.Value : 0f;
         // Frame time is capped at 0.05 s so a stall does not snap the glow fully on in one step.
         float dt = MathF.Min(ImGui.GetIO().DeltaTime, 0.05f);
         // Exponential approach at rate 14 per second: one 1/60 s frame moves about 21% of the
         // remaining gap.
         v += ((on ? 1f : 0f) - v) * (1f - MathF.Exp(-dt * 14f));
-        // Entries that have faded out are dropped, so only lit or recently lit ids are kept.
-        if (v < 0.004f && !on) hoverEase.Remove(id); else hoverEase[id] = v;
-        // A hard cap bounds the table if ids keep changing; clearing only restarts fades from
-        // zero.
+        // Entries that have faded out are dropped. Items that vanish while lit leave theirs behind.
+        if (v < 0.004f && !on) hoverEase.Remove(id); else hoverEase[id] = (v, frame);
+        // A hard cap bounds the table if ids keep changing. Leftovers go first, so running fades
+        // survive; a full clear only restarts them from zero.
+        if (hoverEase.Count > 4000) DropStale(frame);
         if (hoverEase.Count > 4000) hoverEase.Clear();
         return v;
+    }
+
+    /// <summary>True if at least one whole frame passed without the id being eased.</summary>
+    private static bool IsStale(int lastFrame, int frame) => frame - lastFrame > 1;
+
+    private static void DropStale(int frame)
+    {
+        var stale = new System.Collections.Generic.List<uint>();
+        foreach (var entry in hoverEase)
+            if (IsStale(entry.Value.Frame, frame)) stale.Add(entry.Key);
+        foreach (uint id in stale) hoverEase.Remove(id);
     }
 
     /// <summary>Draws the neon outline around the item just submitted this frame.</summary>
